The areas tab gives no sign in the log of what it does with the settings it receives. It silently fills settings that have no areas with default districts, and on later calls it only refreshes the rows it built the first time. If the settings passed in by then hold a different number of areas, or different area objects, the tab looks healthy while showing the wrong ones. We want the Unity log to say when defaults are filled in, how many rows are built, and which rows no longer match the current settings. What the tab shows and stores must stay the same.

The tab makes two decisions that nobody can observe from outside. When data.Areas.Count is 0 it assigns a new list to data.Areas, so the settings object itself is altered. And, as the summary on InitAreas says, the first call creates one row per area while later calls refresh only the rows already built. Both are deliberate, but neither leaves a trace, so anyone puzzled by the tab's contents has to attach a debugger.

The second decision is the one that can mislead. Each row receives its area through spawnedUi.Init(_data.Areas[i]) when it is created. On later calls the loop runs up to _spawnedUi.Count and calls Refresh, which takes no argument, so no new area is handed over at that point. A row therefore probably goes on reading and writing the object it was first given, even when the settings now hold another one in its place.

Take a first call with settings of 3 areas and a second call with settings of 5. Today the second call refreshes 3 rows and finishes without a word, although two areas have no row at all. With the new lines the first call logs that 3 area rows were built, and the second warns that 3 rows are shown while the settings have 5 areas. It then compares the three positions both sides share and names the ones whose objects differ.

Comparing counts alone would miss a nastier case. If both settings objects hold 3 areas, but separate instances, the numbers agree and every row is still tied to the first settings. So I also remember which areas the rows were built for, as a copy of the list taken right after the creation loop, and compare position by position. For that example the warning lists indexes 0, 1 and 2. It has to be a copy, because keeping a reference to the list itself would let later additions or removals in the same list hide the very mismatch I want to report.

The comparison is by reference on purpose. Two areas with equal contents are still different objects, and a row holding the old one would send its edits to the wrong place. This assumes AreaModData is a class, which is probably so given that rows are handed one to edit, but it is worth checking: a struct would be boxed and never compare as the same. Passing the same settings again with an unchanged list gives no warning, so reopening the tab in the normal case adds no noise.

The obvious alternative is to rebuild or rebind the rows when they no longer match. That changes what the tab displays and which object receives edits, and it deserves its own decision. Here I only want the evidence, so the check reads two lists and writes to the log, and the refresh loop after it runs as before. I do have to extend the summary on InitAreas, since later calls now also report a mismatch.

Severity follows meaning. Filling in defaults and building rows are expected steps, so they are plain log messages; outdated rows are a warning. Each message carries the class name as a prefix, so the console can be filtered, and passes the component as context, so selecting the entry leads to the object. The defaults message comes just before the assignment, while its statement that there are no areas is still true. The editor scene fetches this tab by its type under the label "Areas", and nothing it relies on there changes.

A test should call Init twice on one instance and pin down four cases: the same settings with an unchanged list give no warning; 3 areas followed by 5 give the count warning; 3 followed by 3 other instances give only the index warning with 0, 1 and 2; and settings with an empty list give the defaults message. It should also cover fewer areas than rows, where the shared range stops at the smaller count and the index lookup stays in bounds.

@@ -11,7 +11,12 @@
     public Transform AreasHolder;
     public UiAreaEditorProperties UiAreaEditorPropertiesPrefab;
     
+    private const string LogPrefix = "[" + nameof(UiGeneralSettingsEditorAreasTab) + "]";
+
     private List<UiAreaEditorProperties> _spawnedUi;
+    // The areas the rows were built for, in row order; only read to report rows that no longer
+    // match the settings.
+    private List<AreaModData> _rowAreas;
     
     public override void Init(ModGeneralSettings data)
     {
@@ -21,6 +26,7 @@
         // settings object itself.
         if (data.Areas.Count == 0)
         {
+            Debug.Log($"{LogPrefix} The settings have no areas; filling in the default districts.", this);
             data.Areas = new List<AreaModData>()
             {
                 new AreaModData(District.Marketplace, "GuiScavengeLocation_Edring_Zone_A_Name", "GuiScavengeLocation_Edring_Zone_A_Description"),
@@ -39,8 +45,41 @@
     }
 
     /// <summary>
+    /// Logs a warning when the areas in the current settings are not the ones the rows were built
+    /// for. Only reports: no row is added, removed or given another area.
+    /// </summary>
+    private void WarnAboutOutdatedRows()
+    {
+        int rowCount = _rowAreas.Count;
+        int areaCount = _data.Areas.Count;
+        if (rowCount != areaCount)
+        {
+            Debug.LogWarning($"{LogPrefix} Showing {rowCount} area rows, but the settings have {areaCount} areas.", this);
+        }
+
+        // Compared by reference: a row was handed one particular object, so an equal area that has
+        // taken its place in the settings still leaves the row outdated.
+        List<int> outdatedRows = new List<int>();
+        int sharedCount = Mathf.Min(rowCount, areaCount);
+        for (int i = 0; i < sharedCount; i++)
+        {
+            if (!ReferenceEquals(_rowAreas[i], _data.Areas[i]))
+            {
+                outdatedRows.Add(i);
+            }
+        }
+
+        if (outdatedRows.Count > 0)
+        {
+            string indexes = string.Join(", ", outdatedRows);
+            Debug.LogWarning($"{LogPrefix} Rows built for other area objects than the settings now hold, at index: {indexes}.", this);
+        }
+    }
+
+    /// <summary>
     /// The first call creates one row per area; later calls refresh only the rows already built, so
-    /// the row count stays as fixed by the first call.
+    /// the row count stays as fixed by the first call. Later calls also log a warning when those
+    /// rows no longer match the settings.
     /// </summary>
     private void InitAreas()
     {
@@ -55,9 +94,12 @@
                 spawnedUi.Init(_data.Areas[i]);
                 _spawnedUi.Add(spawnedUi);
             }
+            _rowAreas = new List<AreaModData>(_data.Areas);
+            Debug.Log($"{LogPrefix} Built {_spawnedUi.Count} area rows.", this);
         }
         else
         {
+            WarnAboutOutdatedRows();
             int count = _spawnedUi.Count;
             for (int i = 0; i < count; i++)
             {
